Choosing who receives the traceability report can only be done one user at a time. Every choice rewrites the settings file. A "select all" or "select none" on the settings screen would therefore mean one write per user. If a write fails partway through, some of the new choices are kept and the rest are not, and the stored list no longer matches what the user asked for. The service should be able to record a whole set of choices at once, including the same choice for every user with a mail address. Such a set should be saved in a single write and kept or dropped as a whole.

Today `SetReceiveReport` is the only way to change a choice. It takes the lock, remembers whether the user was known and what the old value was, writes the new value, and calls `Save()`. If the save throws, it puts back the old value, or removes the entry if there was none, and rethrows. That is correct for a single user. The rollback only ever covers one key, though, and each call writes the file again.

The need is a choice that spans several users. Picture the settings screen offering "everyone" or "no one". A caller has to loop over the users and call `SetReceiveReport` for each. Say alice, bob and carl all have mail, none has been chosen yet, and the second save fails. Alice's `true` has already been written to disk. Bob's is rolled back and the exception escapes, so carl is never touched. The file now holds a mix that nobody chose. The loop also costs three full rewrites of the JSON for one click.

My plan is to add a bulk method that takes a read-only dictionary of user id to choice. It does all the work under one lock with one `Save()`. Before applying anything, it snapshots the previous state of every key it is about to touch. A nullable bool works for this: a value when the id was known, null when it was not. On failure it walks that snapshot, restoring known ids and removing unknown ones, then rethrows. This is the existing single-key rollback generalised to many keys, so the file and memory either both move to the new set or both stay where they were.

`SetReceiveReport` then becomes a one-entry call to the bulk method. I prefer this to keeping two copies of the lock, save and rollback logic. The behaviour a caller sees stays the same. The null check on `userId` stays first, so a null id still throws `ArgumentNullException` before anything else. A single entry is never empty, so it is always saved, exactly as today. A failed save still leaves the previous value or removes the new key. I build the one-entry dictionary with `StringComparer.Ordinal`, which matches how ids are compared in `SynchronizeUsers`.

On top of that I add a "same choice for everyone with mail" method. It reuses `GetUsersWithMail`, so it covers exactly the users the settings screen lists. It collects their ids into a dictionary with the requested value and hands that to the bulk method. Users without a mail address are left alone. Their stored choice stays whatever it was, since they cannot be mailed anyway, and a later mail address should not silently turn the report on. Filling the dictionary with the indexer instead of `ToDictionary` means a duplicated id in the user list cannot throw. I also skip entries whose id is null, because they cannot be stored as keys. The method returns how many users it applied to, so the screen can refresh or report without a second query.

I considered adding a bulk overload that takes a list of ids and one bool. The dictionary form is more general, because the screen can also submit mixed edits from a grid in one go. "All" and "none" are then just a thin layer over it. I also considered skipping the save when nothing actually changes. That would alter when the file gets written for the single-user call, so I leave it out. The only shortcut is that an empty set returns early without taking the lock or touching the file, since there is nothing to save or roll back.

There are a few edge cases. A null dictionary throws `ArgumentNullException`. A dictionary mixing known and new ids rolls back each kind correctly on failure. Ids that are not current users are accepted, just as `SetReceiveReport` accepts them today. `SynchronizeUsers` already prunes stale ids, so I do not duplicate that check. The snapshot keys come from the input dictionary, so they are unique under ordinal comparison even if the caller used a case-insensitive comparer.

For a concrete example, take `SetReceiveReportForAll(users, true)` with alice and bob having mail and carl having none. Under the new lines the receivers become alice true and bob true, carl keeps his previous value, there is one write, and the method returns 2. If that write throws, alice and bob return to their previous values, or disappear if they had none, and the exception reaches the caller. Compared with the loop described above, nothing half-applied remains on disk or in memory.

Tests should pin down several things. The bulk call must persist all entries together, which a fresh service reading the same file can confirm. An empty set must not create the file. The "all" method must skip users without mail and leave their earlier choice intact. The single-user method must still round-trip through a new service instance as it does now. The class summary needs a sentence saying choices can be grouped into one save.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Keeps, per user of a <see cref="ManageUsers"/> store, whether the traceability report is mailed
-/// to them. The choices are saved as a JSON object (user id -> bool) in the given file.
+/// to them. The choices are saved as a JSON object (user id -> bool) in the given file. Several
+/// choices can be recorded with a single save, so that they are kept or dropped together.
 /// </summary>
 public sealed class TraceabilityReportSettingsService
 {
@@ -56,6 +57,20 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// Records the same choice for every user with a mail address, in one save; the others keep
+    /// their choice. Returns how many users the choice was applied to.
+    /// </summary>
+    public int SetReceiveReportForAll(ManageUsers users, bool receiveReport)
+    {
+        ArgumentNullException.ThrowIfNull(users);
+        var choices = new Dictionary<string, bool>(StringComparer.Ordinal);
+        foreach (var user in GetUsersWithMail(users).Where(user => user.Id != null))
+            choices[user.Id] = receiveReport;
+        SetReceiveReports(choices);
+        return choices.Count;
+    }
+
     public bool ShouldReceiveReport(string userId)
     {
         lock (sync) return userId != null && receivers.TryGetValue(userId, out var receive) && receive;
@@ -65,14 +80,31 @@
     public void SetReceiveReport(string userId, bool receiveReport)
     {
         ArgumentNullException.ThrowIfNull(userId);
+        SetReceiveReports(new Dictionary<string, bool>(StringComparer.Ordinal) { [userId] = receiveReport });
+    }
+
+    /// <summary>
+    /// Records several choices (user id -> receives the report) and saves them with a single write;
+    /// a failed save leaves every previous choice. An empty set changes and saves nothing.
+    /// </summary>
+    public void SetReceiveReports(IReadOnlyDictionary<string, bool> choices)
+    {
+        ArgumentNullException.ThrowIfNull(choices);
+        if (choices.Count == 0) return;
         lock (sync)
         {
-            var known = receivers.TryGetValue(userId, out var previous);
-            receivers[userId] = receiveReport;
+            var previous = choices.Keys.ToDictionary(
+                id => id,
+                id => receivers.TryGetValue(id, out var value) ? (bool?)value : null,
+                StringComparer.Ordinal);
+            foreach (var (id, receive) in choices) receivers[id] = receive;
             try { Save(); }
             catch
             {
-                if (known) receivers[userId] = previous; else receivers.Remove(userId);
+                foreach (var (id, value) in previous)
+                {
+                    if (value.HasValue) receivers[id] = value.Value; else receivers.Remove(id);
+                }
                 throw;
             }
         }
